Overrides can replace the PvP rank points and the XP coefficient in the game settings, but not the other values we tune most often. The PvE and PvP energy caps, refill times and refill costs, the two buff durations, the daily event cooldown, the nickname price and free change count, and the three PvP rating coefficients can only be read as stored.

Let overrides reach all of these, under the existing `get_` plus field name convention, with the stored value as fallback. Code reading the fields directly must keep getting the stored values.

The settings class already separates a value as stored from a value as it should be used. The XP coefficient shows it: the field holds the number, and `get_grant_xp_coeff` asks `GetOverrideOrDefault` for the key `grant_xp_coeff`, passes the field as the fallback and casts the answer to `float`. The header comment says that three such accessors exist, for rank and XP. Everything else is a plain public field.

The gap is in which values have an accessor. Energy caps, refill times, buff durations and rating coefficients are balance numbers of the same nature as rank points, yet an override written for any of them has no route through this class. Somebody who sets an override for `pveEnergyCap` and then reads the field gets the stored cap, with no sign that the override was ignored.

I want the missing accessors to follow the existing pattern exactly: the method is `get_` plus the field name, the key is the field name, the fallback is the field, and the cast matches the field's type. Anyone who knows the XP accessor can then predict the new ones without looking them up, and whoever writes overrides can take the key straight from the setting's name.

One alternative is to turn the fields into properties that consult the override themselves, so that every reader benefits at once. I reject that. These are public fields on a settings object that is probably filled from stored data by field name, and changing the kind of member could break that loading. It would also silently change what existing readers receive, which is a separate decision for each of them.

Another alternative is to write the overrides into the fields when the settings are loaded. That loses the stored value, and it fixes the outcome at one moment. `GetOverrideOrDefault` is asked on each call today, so if overrides can arrive or change after loading, which I would have to check, a value copied once would go stale. Asking at read time keeps the new values consistent with the XP coefficient.

I also consider a single generic reader that takes the field name as a string. It would be shorter, but a misspelled name would only show up at run time, and each caller would have to know the type to cast to. Fourteen small methods are repetitive, yet the compiler checks their names and return types at every call site, and that is worth the extra lines.

The choice of values needs a limit. I take the six energy values, the two buff durations, the daily event cooldown, the two nickname values and the three rating coefficients. I leave out the starting resources such as `newGame_HC`, since they matter only when a player is created. I also leave out `iapWhaleFactor`, which sits right beside the buff durations but compares against real money spent and deserves its own discussion. Ids and resolved references stay out as well, because replacing an id would also require resolving it again.

The nickname price makes a good worked example, because its field is initialized to 10. Suppose the settings leave it at 10 and an override supplies 25 for `changePlayerNickNamePrice`. Today the only way to read the price is the field, which gives 10. With the accessor, `get_changePlayerNickNamePrice` gives 25, while the field still gives 10. With no override in place, both give 10.

The free change count shows an effect at a boundary. The rules code allows a free rename while the player's number of changes is below `freeNickChanges`, which starts at 1. A player who has already renamed once compares 1 with 1 and has to pay. If an override supplies 3, the accessor returns 3, and a caller that uses it compares 1 with 3 and grants the free change. A caller that stays on the field still compares with 1.

That last point is the main limitation. The rules code reads `changePlayerNickNamePrice` and `freeNickChanges` directly, so overrides for them have no effect there until those reads move to the accessors. I keep that move separate on purpose: adding the accessors alone cannot change any result the game produces today, whereas switching a reader changes prices or timings as soon as an override exists. Each reader can then be moved with its own look at the consequences.

The casts carry one constraint. The integer settings cast to `int` and the coefficients to `float`, just as the XP accessor does. Whether an override of another numeric type survives that cast depends on what `GetOverrideOrDefault` returns, and I would check that before relying on overrides for the coefficients. I do not add conversion here, because a separate rule for the new accessors would leave two behaviours for one mechanism. Nor do I clamp anything: a refill time of zero may be a mistake or may be deliberate, and this class does not police its stored values either.

The comments have to move with the code. The header's count of three accessors becomes false, and so does its description of them as covering only rank and XP values, so I word it by the groups that overrides now reach, without a number that would go out of date again. Each group of fields also gets a short summary saying that an accessor exists, because a person scanning the fields is exactly the person likely to read the raw value by mistake. For the energy group the summary names its last field, since other settings follow it without a break.

A test should pin down three things for every new accessor. Without an override it returns the field, including a field set to something other than its initial value. With an override under the exact field name it returns the override. The field itself is unchanged after the call. The key deserves the most care, because the keys are string literals and a slip between the PvE and PvP names would compile without complaint.

For that reason the energy cases should use six different numbers, for example a PvE cap of 5 and a PvP cap of 7. An override of 9 for `pvpEnergyCap` must then make `get_pvpEnergyCap` return 9 while `get_pveEnergyCap` still returns 5. The two speed coefficients need the same treatment, since their names differ only in the middle and share both prefix and suffix. With equal numbers in the fixture, a swapped fallback would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Global game settings: starting resources, stat balance constants, difficulty ranges, energy, PvP
  * rank changes and a set of Cheat_ switches. CacheReference turns the stored ids into resolved
- * vehicle, trick, tier setup, customization and kit references. Three get_ accessors let overrides
- * replace the raw rank and XP values. Strings such as monsterVehicle, monsterKit, seasons_tag,
+ * vehicle, trick, tier setup, customization and kit references. The get_ accessors let overrides
+ * replace the raw rank, XP, energy, buff time, daily event cooldown, nickname and PvP rating
+ * coefficient values. Strings such as monsterVehicle, monsterKit, seasons_tag,
  * Cheat_DebugPlayerBike and Cheat_DebugRace are not resolved here.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class GameRef : EntityRef
     {
+        /// <summary>
+        /// An override can take its place when it is read through get_dailyEventCooldownHours.
+        /// </summary>
         public int dailyEventCooldownHours;
         public int newGame_HC;
         public int newGame_SC;
@@ -51,6 +55,10 @@
         public float bad_dynamics;
         public float worse_dynamics;
         public float worst_dynamics;
+        /// <summary>
+        /// Each energy value from here to pvpEnergyRefillCostHC has a get_ accessor, which lets an
+        /// override take its place.
+        /// </summary>
         public int pveEnergyCap;
         public int pveEnergyRefillMins;
         public int pveEnergyRefillCostHC;
@@ -59,6 +67,9 @@
         public int pvpEnergyRefillCostHC;
         public int pvpRankPerWin;
         public int pvpRankPerLose;
+        /// <summary>
+        /// Both buff times have a get_ accessor, which lets an override take their place.
+        /// </summary>
         public int socketBuffTimeMins;
         public int rankBonusBuffTimeMins;
         public float iapWhaleFactor;
@@ -83,6 +94,10 @@
         public string Cheat_DebugRace;
 
         public List<string> cheat_MysteryBoxes = new List<string>() { "mb_b_sc", "mb_t_sc", "mb_b_hc", "mb_ws_uc", "mb_g_ur" };
+        /// <summary>
+        /// The three rating coefficients each have a get_ accessor, which lets an override take
+        /// their place.
+        /// </summary>
         public float pvp_ratingFormula_frees_trickScoreCoeff;
         public float pvp_ratingFormula_speeds_trickScoreCoeff;
         public float pvp_ratingFormula_speeds_bikeRatingCoeff;
@@ -92,6 +107,9 @@
         public int ftboDurationHours;
         public VehicleRef ftboVehicle;
         public CustomizationRef ftboCustomization;
+        /// <summary>
+        /// Both nickname values have a get_ accessor, which lets an override take their place.
+        /// </summary>
         public int changePlayerNickNamePrice = 10;
         public int freeNickChanges = 1;
 		
@@ -115,6 +133,76 @@
         public float get_grant_xp_coeff()
         {
             return (float)GetOverrideOrDefault("grant_xp_coeff", grant_xp_coeff);
+        }
+
+        public int get_dailyEventCooldownHours()
+        {
+            return (int)GetOverrideOrDefault("dailyEventCooldownHours", dailyEventCooldownHours);
+        }
+
+        public int get_pveEnergyCap()
+        {
+            return (int)GetOverrideOrDefault("pveEnergyCap", pveEnergyCap);
+        }
+
+        public int get_pveEnergyRefillMins()
+        {
+            return (int)GetOverrideOrDefault("pveEnergyRefillMins", pveEnergyRefillMins);
+        }
+
+        public int get_pveEnergyRefillCostHC()
+        {
+            return (int)GetOverrideOrDefault("pveEnergyRefillCostHC", pveEnergyRefillCostHC);
+        }
+
+        public int get_pvpEnergyCap()
+        {
+            return (int)GetOverrideOrDefault("pvpEnergyCap", pvpEnergyCap);
+        }
+
+        public int get_pvpEnergyRefillMins()
+        {
+            return (int)GetOverrideOrDefault("pvpEnergyRefillMins", pvpEnergyRefillMins);
+        }
+
+        public int get_pvpEnergyRefillCostHC()
+        {
+            return (int)GetOverrideOrDefault("pvpEnergyRefillCostHC", pvpEnergyRefillCostHC);
+        }
+
+        public int get_socketBuffTimeMins()
+        {
+            return (int)GetOverrideOrDefault("socketBuffTimeMins", socketBuffTimeMins);
+        }
+
+        public int get_rankBonusBuffTimeMins()
+        {
+            return (int)GetOverrideOrDefault("rankBonusBuffTimeMins", rankBonusBuffTimeMins);
+        }
+
+        public float get_pvp_ratingFormula_frees_trickScoreCoeff()
+        {
+            return (float)GetOverrideOrDefault("pvp_ratingFormula_frees_trickScoreCoeff", pvp_ratingFormula_frees_trickScoreCoeff);
+        }
+
+        public float get_pvp_ratingFormula_speeds_trickScoreCoeff()
+        {
+            return (float)GetOverrideOrDefault("pvp_ratingFormula_speeds_trickScoreCoeff", pvp_ratingFormula_speeds_trickScoreCoeff);
+        }
+
+        public float get_pvp_ratingFormula_speeds_bikeRatingCoeff()
+        {
+            return (float)GetOverrideOrDefault("pvp_ratingFormula_speeds_bikeRatingCoeff", pvp_ratingFormula_speeds_bikeRatingCoeff);
+        }
+
+        public int get_changePlayerNickNamePrice()
+        {
+            return (int)GetOverrideOrDefault("changePlayerNickNamePrice", changePlayerNickNamePrice);
+        }
+
+        public int get_freeNickChanges()
+        {
+            return (int)GetOverrideOrDefault("freeNickChanges", freeNickChanges);
         }
 
         public override void CacheReference(IReference reference)
